UpdateFile can replace an installed executable with a corrupt or truncated copy. It fetches chunks at fixed offsets and never checks what arrives, so short or empty chunks go unnoticed. A download that ends short of the server's reported size should fail and leave the original file in place.

UpdateFile fetches the file in a loop whose offset steps by MainMod.chunkDownloadSize while it stays below the reported size. Each call writes whatever bytes getFileChunk returns. The offset never depends on how many bytes actually came back. The loop reads as if every call except the last returns exactly the requested amount. If a call returns less, the next request jumps past bytes that were never written. If a call returns nothing, the loop simply moves on. Either way the temp file ends up with the wrong content or the wrong length. The method then waits for the process, deletes the original, copies the temp file over it and returns true. This is the one method that overwrites the installed program in place, so a bad download here breaks that program.

Take a chunk size of 100000 and a 250000-byte file. Suppose the server returns 100000 bytes and then only 60000. Today the offsets are still 0, 100000 and 200000, so 210000 bytes are written and bytes 160000 to 199999 are simply missing. With the fix, the offset follows the bytes received: 0, 100000, 160000, and the loop continues until 250000. Now suppose the server returns an empty chunk at 200000. Today a 200000-byte file is swapped in and true is returned. With the fix, an IOException is thrown at that point.

I make the offset advance by chunk.Length. I throw as soon as a null or empty chunk arrives before the reported size is reached. Throwing reuses the existing catch, which disposes the stream, aborts the client, deletes the partial temp file and logs the error. The original is never touched, and the method returns false as it does for any other failure. I could instead count bytes and compare them after the loop. But a zero-length reply would still make the loop spin through the remaining offsets for nothing, and throwing at the empty chunk removes that case altogether.

Edge cases: a reported size of 0 or less still skips the loop and leaves an empty temp file, as it does today. A final chunk longer than needed just ends the loop. A null chunk already failed today with a NullReferenceException; now the error is logged with a clearer message. I also update the comment before the delete so it states that the download is complete. Tests should cover short chunks producing the full content, and an empty chunk mid-file returning false with the original intact.

@@ -129,15 +129,21 @@
                 fs = new FileStream(FilePath + "_temp", FileMode.Create);
                 if (m_jalridor_log) MainMod.WriteEventLog(new Exception(String.Format("depois init Filestream ;filename {0} ;filesize {1}", FileName, fileLength)), "ActualizacoesClient", "UpdateFile", "", EventLogEntryType.FailureAudit);
                 
-                // Requests offsets 0, chunk, 2×chunk and so on while they stay below the reported
-                // size, and writes whatever bytes each call returns. Example: with a chunk size of
-                // 100000 and a 250000-byte file, offsets 0, 100000 and 200000 are fetched in three
-                // calls. A reported size of 0 or less writes nothing and leaves an empty temp
+                // Requests each chunk at the offset just past the bytes already written, until the
+                // reported size is reached, so a chunk shorter than requested leaves no gap. An
+                // empty chunk before that point throws, which abandons the swap and deletes the
+                // temp file. A reported size of 0 or less writes nothing and leaves an empty temp
                 // file.
-                for (int i = 0; i < fileLength; i = i + MainMod.chunkDownloadSize)
-                {
-                    byte[] chunk = client.getFileChunk(FileName, i, MainMod.chunkDownloadSize);
+                int offset = 0;
+                while (offset < fileLength)
+                {
+                    byte[] chunk = client.getFileChunk(FileName, offset, MainMod.chunkDownloadSize);
+                    if (chunk == null || chunk.Length == 0)
+                    {
+                        throw new IOException(String.Format("Download incompleto {0}: {1} de {2} bytes", FileName, offset, fileLength));
+                    }
                     fs.Write(chunk, 0, chunk.Length);
+                    offset = offset + chunk.Length;
                     if (m_jalridor_log) MainMod.WriteEventLog(new Exception(String.Format("chunks {0} ; {1}", FileName, chunk.Length)), "ActualizacoesClient", "UpdateFile", "", EventLogEntryType.FailureAudit);
                 }
                 
@@ -197,8 +203,8 @@
                 if (m_jalridor_log) MainMod.WriteEventLog(new Exception(String.Format("depois do while(true)")), "ActualizacoesClient", "UpdateFile", "", EventLogEntryType.FailureAudit);
                 
                 if (m_jalridor_log) MainMod.WriteEventLog(new Exception(String.Format("delete {0}", FilePath)), "ActualizacoesClient", "UpdateFile", "", EventLogEntryType.FailureAudit);
-                // The original is removed only after the download and the process wait have both
-                // completed.
+                // The original is removed only after the download has delivered the full reported
+                // size and the process wait has completed.
                 File.Delete(FilePath);
 
                 if (m_jalridor_log) MainMod.WriteEventLog(new Exception(String.Format("copy {0}_temp", FilePath)), "ActualizacoesClient", "UpdateFile", "", EventLogEntryType.FailureAudit);
